The freshness promised by a bound SQL source does not hold across its calls. Invalidate only drops the entry for the context it is given, so a later read through the same object with another context can still return rows loaded earlier. Prefetch, called without an actuality, accepts a cache of any age, even one the next read rejects. After Invalidate, no read, aggregation or prefetch on that object should accept, on age, rows loaded before it, even with an explicit actuality. Prefetch should default to the bound actuality; with none or zero, any age remains acceptable. Other holders keep their cached entries.

The object's job is to bind a parameter set and a default actuality, so that its holder need not think about how fresh the rows are. Two of its calls do not live up to that. Both problems come down to the age value handed to the shared coordinator, so I treat them as one piece of work.

The first is Invalidate. It builds the statement for the context it receives and asks the parent to remove the entry for exactly that statement and context. The statement is created from the context, so another context can lead to another entry. Nothing in the object remembers that an invalidation took place, and the next read simply passes the requested or default actuality, as if nothing had happened.

Take a default of five minutes and an entry for context B that is three minutes old. The holder writes something, calls Invalidate with context A, and two seconds later reads with context B. Today the read passes five minutes, the three-minute-old entry qualifies, and the holder gets rows from before its own write. What it should pass is two seconds, which the old entry cannot meet.

The second is Prefetch. Without an explicit value it passes TimeSpan.MaxValue, so any existing entry is good enough. With the same five-minute default and an eight-minute-old entry, the prefetch is satisfied and starts nothing. The read that follows passes five minutes, rejects the entry and waits for the load. The prefetch has missed precisely the case it exists for.

For invalidation, I remember when it happened and cap every actuality by the time elapsed since. Rows loaded before the invalidation are necessarily older than that elapsed time, so comparing ages is enough to exclude them. The coordinator already takes a maximum age on each call, so it needs no new concept and its interface stays as it is.

The alternative would be to remove the entries of all contexts. The call used here takes one context and one statement, and this object does not know which other contexts have entries. Removing them would also make every other holder of the shared cache reload because one of them asked for newer data. The cap affects only calls made through this object, which is the narrower promise and the one its holder needs.

The cap is a minimum, so it never loosens anything. In the example, once the read at two seconds has loaded context B again, a read at twenty seconds passes twenty seconds and the new entry, about eighteen seconds old, qualifies. After ten minutes the elapsed time exceeds the default and five minutes applies as before. A caller that explicitly passes TimeSpan.MaxValue stays capped for as long as the object lives, which is right, because rows older than the invalidation never become acceptable again.

I measure the elapsed time with a Stopwatch rather than by subtracting system times, since a clock adjustment must not shift the limit. Each invalidation puts a newly started watch in place of the old one instead of restarting a shared one. The field is volatile, and a reader copies the reference once before using it. With two concurrent invalidations, an earlier watch could overwrite a later one, so starting and storing happen under a small lock. Readers never take that lock.

Inside Invalidate the watch starts before the parent removes the entry. If another thread loads rows between the two steps, they already postdate the request and may be used. If building the statement or removing the entry throws, the limit is in place all the same, which errs towards newer data. The reverse order would leave a short window in which a read with another context still accepts old rows.

For Prefetch, the fallback becomes the bound actuality when it is greater than zero, and otherwise TimeSpan.MaxValue as today. Zero needs separate treatment because it is also the value stored when no actuality is given. A read with zero rejects every entry on age, so a prefetch following that rule would reload each time without helping the read. An explicit argument still wins over the fallback, and the invalidation cap then applies to either. A prefetch can still accept an entry just under the limit that expires before the read; I leave that alone, since any lead time would be a guess.

One exception has to be stated in the comments. The description of the default says that even zero does not force a reload when a versioned cache matches the context's transaction. Such an entry is matched by transaction and not by age, so the cap does not exclude it. I think that is correct, because that context is entitled to the state of its own transaction, but nobody should read Invalidate as promising more.

How the coordinator computes an entry's age deserves a check. If it stamps the entry when the query finishes, a load already running at the moment of invalidation could look newer than it is; a stamp taken at the start avoids that. It probably uses the system clock, whose resolution may blur differences of a few milliseconds. The elapsed time is read just before the coordinator compares ages, so that small gap errs towards one extra load, not towards old rows.

The constructor keeps its signature. The caching service creates this object from a statement, from empty parameters or from a filter, and passes its own actuality along each time, so all three keep working. What their users can notice is additional loading: a prefetch now refreshes an entry that is past the bound age, and calls after an invalidation may reload for contexts that used to be served from old entries. The comment in the first read, which says a passed actuality overrides the constructor's, needs the cap added, and the descriptions of Prefetch and Invalidate need the same care.

Tests should pin the value the coordinator acts on. With an old entry for a second context, a read, a filtered read, a sorted read and an aggregation after an invalidation with the first context should all load again, including when TimeSpan.MaxValue is passed, and a second read shortly afterwards should not. A different object on the same coordinator should still be served the old entry. For Prefetch, a five-minute default with an eight-minute-old entry should start a load, while no default or zero should not. Before any invalidation, every read should pass exactly the value it passes today.

@@ -4,11 +4,16 @@
  * access token as the caller. The caches it reads then list the token among their references and
  * are not evicted while the token lives. Dispose drops the token, and the guarded methods throw
  * after that.
+ *
+ * This object also decides how old the rows behind a call may be. The limit is the actuality passed
+ * to the call or the default one, and it never reaches back past the last Invalidate on this
+ * object, whichever context that was called with.
  */
 namespace Torderel.Irw.SystemComponents.Data.DataAccess.Cache
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Torderel.Framework.Diagnostics;
     using Torderel.Irw.Kernel;
     using Torderel.Irw.SystemComponents.Data.DataAccess.Cache.DataSources;
@@ -23,12 +28,25 @@
         private readonly SqlSmartCoordinator parent;
         /// <summary>
         /// Zero when not given, which forces a reload on every read unless a versioned cache
-        /// matches the context's transaction.
+        /// matches the context's transaction. For a prefetch, zero means no limit of age.
         /// </summary>
         private readonly TimeSpan requiredActuality;
         private readonly ReadParam readParam;
 
         /// <summary>
+        /// Serializes the start of the watch in Invalidate, so that the one kept is always the one
+        /// started last.
+        /// </summary>
+        private readonly object invalidationLock = new object();
+
+        /// <summary>
+        /// Runs since the last Invalidate on this object; null while there was none. It is replaced,
+        /// never restarted, so readers need no lock. A stopwatch is used rather than the system time
+        /// because a clock adjustment must not move the limit.
+        /// </summary>
+        private volatile Stopwatch sinceInvalidation;
+
+        /// <summary>
         /// Always requests the current data version; the statement depends on the context, so it is
         /// rebuilt on every call.
         /// </summary>
@@ -38,6 +56,43 @@
                 context,
                 this.readParam,
                 new DataAccessVersionInfo(VersionType.Current, null));
+        }
+
+        /// <summary>
+        /// Greatest age that a read or an aggregation accepts: the requested actuality, else the one
+        /// given to the constructor, cut back to the last invalidation.
+        /// </summary>
+        private TimeSpan GetReadActuality(TimeSpan? requested)
+        {
+            return this.LimitToLastInvalidation(requested ?? this.requiredActuality);
+        }
+
+        /// <summary>
+        /// Greatest age that a prefetch accepts. Without a requested value it follows the default of
+        /// the reads, so that it prepares an entry they can use. A default of zero rejects every
+        /// entry by age, which no prefetch can satisfy, so any existing entry will do then.
+        /// </summary>
+        private TimeSpan GetPrefetchActuality(TimeSpan? requested)
+        {
+            var fallback = this.requiredActuality > TimeSpan.Zero ? this.requiredActuality : TimeSpan.MaxValue;
+            return this.LimitToLastInvalidation(requested ?? fallback);
+        }
+
+        /// <summary>
+        /// Rows loaded before the last invalidation are older than the time passed since then, so a
+        /// greater actuality is replaced by that time. A smaller one is kept.
+        /// </summary>
+        private TimeSpan LimitToLastInvalidation(TimeSpan actuality)
+        {
+            // Read the field once, a concurrent Invalidate may replace the watch.
+            var watch = this.sinceInvalidation;
+            if (watch == null)
+            {
+                return actuality;
+            }
+
+            var elapsed = watch.Elapsed;
+            return elapsed < actuality ? elapsed : actuality;
         }
 
         /// <summary>
@@ -62,25 +117,31 @@
         }
 
         /// <summary>
-        /// Defaults to TimeSpan.MaxValue, so an existing cache is accepted whatever its age; only a
-        /// missing cache, or one built for a later transaction than the context's, starts a new
-        /// load.
+        /// Defaults to the actuality given to the constructor, so a cache that the next read would
+        /// reject for its age is loaded again here. If none or zero was given, an existing cache is
+        /// accepted whatever its age. A missing cache, one loaded before the last Invalidate on this
+        /// object, or one built for a later transaction than the context's, starts a new load.
         /// </summary>
         public void Prefetch(IContext context, TimeSpan? requiredActuality = null)
         {
             var statement = this.GetStatement(context);
-            this.parent.Prefetch<TInterface, TSmartDataObject>(context, statement, requiredActuality ?? TimeSpan.MaxValue, this.accessToken);
+            this.parent.Prefetch<TInterface, TSmartDataObject>(
+                context,
+                statement,
+                this.GetPrefetchActuality(requiredActuality),
+                this.accessToken);
         }
 
         public TList Read(IContext context, TimeSpan? requiredActuality = null, Func<TInterface, bool> selector = null, int? top = null)
         {
-            // An actuality passed here overrides the one given to the constructor.
+            // An actuality passed here overrides the one given to the constructor, but neither
+            // reaches back past the last Invalidate on this object.
             Guard.ObjectAlreadyDisposed(this.accessToken == null, this.GetType(), AccessTokenName);
             var statement = this.GetStatement(context);
             return this.parent.Read<TList, TInterface, TSmartDataObject>(
                 context,
                 statement,
-                requiredActuality ?? this.requiredActuality,
+                this.GetReadActuality(requiredActuality),
                 this.accessToken,
                 selector,
                 top);
@@ -94,7 +155,7 @@
             return this.parent.Read<TList, TInterface, TSmartDataObject, TSortKey>(
                 context,
                 statement,
-                requiredActuality ?? this.requiredActuality,
+                this.GetReadActuality(requiredActuality),
                 this.accessToken,
                 sortKeySelector,
                 comparer,
@@ -114,7 +175,7 @@
                 context,
                 statement,
                 filter,
-                requiredActuality ?? this.requiredActuality,
+                this.GetReadActuality(requiredActuality),
                 this.accessToken);
         }
 
@@ -129,16 +190,27 @@
                 context,
                 statement,
                 aggregation,
-                requiredActuality ?? this.requiredActuality,
+                this.GetReadActuality(requiredActuality),
                 this.accessToken);
         }
 
         /// <summary>
-        /// Removes the entry for this statement and context, so the next read loads again.
+        /// Removes the entry for this statement and context, so the next read loads again. Entries
+        /// for other contexts stay available to other callers, but calls through this object no
+        /// longer accept those loaded before this point. A versioned cache that is matched by the
+        /// context's transaction, not by its age, is not affected.
         /// </summary>
         public void Invalidate(IContext context)
         {
             Guard.ObjectAlreadyDisposed(this.accessToken == null, this.GetType(), AccessTokenName);
+
+            // Started before the removal: rows loaded in between are already new enough, and the
+            // limit stands even if the removal fails.
+            lock (this.invalidationLock)
+            {
+                this.sinceInvalidation = Stopwatch.StartNew();
+            }
+
             this.parent.Invalidate(context, this.GetStatement(context));
         }
 
